Watermark text that mixes left-to-right and right-to-left writing puts numbers in the wrong place. In a line that starts with Latin letters, a Hebrew or Arabic phrase containing a number comes out with the words on either side of the number swapped. In a right-to-left line, a percent sign lands on the wrong side of its number, and separate numbers run in left-to-right order. Numbers should follow the usual bidirectional text order, with decimals, dates, percentages and currency amounts kept whole. Lines without right-to-left letters must look as they do today.

The line layout has two halves that need to agree. SplitRuns cuts a line into direction runs in logical order, and ShapeLine turns that order into left-to-right display order. ShapeLine reverses the groups only when the base direction is right-to-left; for a left-to-right base it takes them exactly as they come. That is right as long as each right-to-left stretch is a single group, and a number in the middle of the stretch breaks that.

The cause sits in SplitRuns. Once the base direction is known, every digit class 3 is rewritten to 2, the class of left-to-right letters. From then on a number inside a Hebrew phrase is indistinguishable from a Latin word, so it cuts the phrase in two. Nothing tells ShapeLine that the two halves belong together and have to be laid out from right to left around the number.

Take the line "abc H1 12 H2", where H1 and H2 stand for Hebrew words. Today the spaces around 12 sit between unlike classes, or between 2 and the right-to-left class, and fall back to the paragraph class 2. The runs are "abc ", "H1", " 12 ", "H2", and with a left-to-right base they are drawn in that order. Someone reading the Hebrew from right to left meets H2 first, then 12, then H1, which is the phrase backwards.

With numbers kept apart, the same line gives "abc " at level 0, "H1 " at level 1, "12" at level 2 and " H2" at level 1. Reversing the stretch above level 0 draws "abc ", then H2, then 12, then H1. Read from the right, the phrase is H1 12 H2 again, and the digits of 12 still run left to right because level 2 is even.

So the information missing between the two halves is an embedding level instead of a plain direction. Three levels are enough here: 0 for left-to-right text in a left-to-right line, 1 for right-to-left text, and 2 for a number or left-to-right text nested in right-to-left text. I put the splitting in SplitLevels and let SplitRuns keep its name and result shape by reading the direction from the parity of the level. It is internal and probably has tests against it, so its signature is worth preserving even though ShapeLine now needs more than it returns.

I consider a smaller fix in ShapeLine alone: look for a left-to-right group made of digits between two right-to-left groups and swap around it. It fails on the spaces, which have already been absorbed into the number's run, and on a phrase that ends in a number before more Latin text. It would also guess from the characters something the splitter has just thrown away. Fixing the classification is the sounder route, and it lets the display order follow from one rule for both base directions.

That rule is simple because the levels stop at 2. Adjacent characters of the same level are always in one run, so a stretch at level 2 is a single run and needs no reordering of its own. Reversing every maximal stretch of runs above level 0 is then sufficient. In a right-to-left line no run has level 0, so the whole list is reversed, which is what ShapeLine does today. The separate test on the base direction becomes unnecessary there.

Not every number is embedded. One that follows a left-to-right letter belongs to that text, so "abc 12 H1" keeps 12 beside abc. I track the last strong class, starting from the paragraph class, and turn a 3 into 2 only when that class is 2. A line with no right-to-left letter has base class 2 and never meets a class 1, so all its digits become 2 and it remains one level 0 run, as it is one left-to-right run now.

Neutral characters need a matching change. A space between a Hebrew word and an embedded number belongs to the Hebrew, so a class 3 neighbour has to count as 1 when the two sides are compared. Without this, the spaces in the first example would fall back to the left-to-right paragraph class, get level 0 and split the stretch that is meant to be reversed. The start and end of the line still count as the paragraph class.

That same change creates a hazard. Today the point in "12.5" has class 2 on both sides and stays with the digits. If digits count as right-to-left for neutrals, the point would become a right-to-left run and the number would be drawn as 5.12. A single separator between two digits therefore has to join the number before neutrals are resolved. That covers decimals, thousands, times such as 12:30 and dates such as 12/05/2024. Two separators in a row do not join, and neither does a leading minus, which matches the standard bidirectional rules.

Percent, degree and currency signs need care too. In the right-to-left line "H1 50%", the percent sign lies between class 2 and the line end, takes the paragraph class 1, and the reversed runs show "%50" to the left of H1. In the new form the sign touching the digits takes class 3, the runs are "H1 " and "50%", and the result is "50%" followed by H1 on the right. A stretch of such signs joins from either side, so "$50" also holds together.

Some lines change in ways worth stating openly. In a right-to-left line, "H1 12 34" currently keeps "12 34" as one left-to-right run because the space has class 2 on both sides. It becomes two numbers with 12 nearest H1 and 34 further left, the order in which a right-to-left reader takes them. In a left-to-right line, "abc H1 12 def" now shows 12 to the left of H1, since the number belongs to the Hebrew phrase it follows.

The render interface does not move. WatermarkService calls Render with settings, display width, display height and scale and receives a WatermarkStamp, and none of that changes. ShapeLine still fills the same ordered list of text, direction and script, still reverses the script parts inside a right-to-left group, and still advances x from run to run, so only the order and the boundaries of the runs can differ.

Tests should pin the levels and the display order separately. For the levels, I want the "abc H1 12 H2" line, "H1 12.5", "H1 50%", "H1 $50", "H1 12 34", a number at the start of a right-to-left line, and a plain Latin line with digits that must come back as one level 0 run. For the order, the Runs of a shaped line should list H2, 12 and H1 after "abc ", with X rising from one to the next. An empty line and the direction reported by SplitRuns for a line of one script are worth keeping as guards.

@@ -3,7 +3,8 @@
  * to its rotated bounds, and returns it as an unpremultiplied Rgba32 pixel array in a
  * WatermarkStamp. Render normalises the settings, resolves the size in output pixels and
  * dispatches on the kind. The text path picks a typeface that covers the characters, then splits
- * each line into direction runs and script runs. It shapes these with HarfBuzz into one glyph
+ * each line into direction runs and script runs and puts them in display order, keeping a number
+ * with the right-to-left text around it. It shapes these with HarfBuzz into one glyph
  * array per line and draws outer glow, fill and inner glow from that shared layout inside one
  * opacity layer. Both paths size the bitmap through BitmapSize, which applies the pixel cap before
  * any bitmap is allocated.
@@ -49,6 +50,19 @@
     /// decode happens.
     /// </summary>
     public const long MaxLogoPixels = 32L * 1024L * 1024L;
+    /// <summary>
+    /// One of these between two digits is part of the number, as in 12.5, 1,234, 12:30 or
+    /// 12/05/2024. The escapes are no-break spaces, Arabic separators, the fraction slash and the
+    /// minus sign.
+    /// </summary>
+    private const string NumberSeparators =
+        "+-.,:/\u00A0\u202F\u060C\u066B\u066C\u2044\u2212";
+    /// <summary>
+    /// These belong to a number they touch on either side, as in 50%. The escapes are the degree,
+    /// per mille, per ten thousand, prime, double prime and Arabic percent signs. Currency signs
+    /// are recognised by their Unicode category instead.
+    /// </summary>
+    private const string NumberTerminators = "#%\u00B0\u2030\u2031\u2032\u2033\u066A";
 
     public static WatermarkStamp Render(
         WatermarkSettings settings, int baseWidth, int baseHeight, double scale)
@@ -294,12 +308,24 @@
     }
 
     /// <summary>
-    /// Partitions a line into maximal runs of one direction. The first strong
-    /// letter sets the line's direction; digits count as left-to-right, marks
-    /// take the class before them, and neutral characters take the direction
-    /// of their neighbours when both agree, otherwise the line's.
+    /// The runs of SplitLevels in logical order, reduced to their direction:
+    /// odd levels are right-to-left and even levels left-to-right.
     /// </summary>
     internal static List<(string Text, bool RightToLeft)> SplitRuns(
+        string line, out bool baseRightToLeft)
+        => SplitLevels(line, out baseRightToLeft)
+            .Select(run => (run.Text, RightToLeft: run.Level % 2 == 1))
+            .ToList();
+
+    /// <summary>
+    /// Partitions a line into maximal runs of one embedding level. Level 0 is
+    /// left-to-right text in a left-to-right line, 1 is right-to-left text,
+    /// and 2 is a number or left-to-right text inside right-to-left text. The
+    /// first strong letter sets the line's direction, marks take the class
+    /// before them, and neutral characters take the direction of their
+    /// neighbours when both agree, otherwise the line's.
+    /// </summary>
+    internal static List<(string Text, int Level)> SplitLevels(
         string line, out bool baseRightToLeft)
     {
         // Classes per code unit: 0 neutral, 1 right-to-left letter, 2 left-to-right letter, 3
@@ -334,17 +360,26 @@
         int firstStrong = Array.FindIndex(classes, k => k == 1 || k == 2);
         baseRightToLeft = firstStrong >= 0 && classes[firstStrong] == 1;
         int paragraph = baseRightToLeft ? 1 : 2;
-        // Once the base direction is fixed, digits are treated as left-to-right so they keep their
-        // written order inside right-to-left text.
+        JoinNumberSigns(line, classes);
+        // A number that follows a left-to-right letter is part of that text. Any other number
+        // keeps class 3, because it is embedded in right-to-left text. The line start counts as
+        // the paragraph class.
+        int lastStrong = paragraph;
         for (int i = 0; i < classes.Length; i++)
-            if (classes[i] == 3) classes[i] = 2;
+        {
+            if (classes[i] == 3 && lastStrong == 2) classes[i] = 2;
+            else if (classes[i] == 1 || classes[i] == 2) lastStrong = classes[i];
+        }
+        // An embedded number counts as right-to-left for the neutrals beside it, so the spaces
+        // around it stay with the surrounding right-to-left text.
+        static int Side(int k) => k == 3 ? 1 : k;
         var resolved = new int[line.Length];
         int last = paragraph;
         for (int i = 0; i < line.Length; )
         {
             if (classes[i] != 0)
             {
-                resolved[i] = classes[i]; last = classes[i]; i++;
+                resolved[i] = classes[i]; last = Side(classes[i]); i++;
                 continue;
             }
             int end = i;
@@ -353,19 +388,24 @@
             // paragraph class otherwise. Line start and end count as the paragraph class. In "abc
             // " followed by Hebrew, the space lies between 2 and 1, so it takes the paragraph
             // class 2.
-            int next = end < line.Length ? classes[end] : paragraph;
+            int next = end < line.Length ? Side(classes[end]) : paragraph;
             int fill = last == next ? last : paragraph;
             for (int j = i; j < end; j++) resolved[j] = fill;
             i = end;
         }
-        var runs = new List<(string, bool)>();
+        // From here on the array holds levels instead of classes. Left-to-right text is nested
+        // only when the line itself is right-to-left, while an embedded number always is.
+        int leftToRightLevel = baseRightToLeft ? 2 : 0;
+        for (int i = 0; i < resolved.Length; i++)
+            resolved[i] = resolved[i] switch { 1 => 1, 3 => 2, _ => leftToRightLevel };
+        var runs = new List<(string, int)>();
         int start = 0;
         for (int i = 1; i <= line.Length; i++)
         {
             if (i == line.Length || resolved[i] != resolved[start])
             {
                 // Runs keep logical order. ShapeLine reorders them for display.
-                runs.Add((line[start..i], resolved[start] == 1));
+                runs.Add((line[start..i], resolved[start]));
                 start = i;
             }
         }
@@ -373,7 +413,56 @@
     }
 
     /// <summary>
-    /// Scripts listed here make a strong letter count as right-to-left in SplitRuns. Any script not
+    /// Gives the digit class 3 to neutral signs that are part of a number: a single separator
+    /// between two digits, and any stretch of terminators that touches a digit.
+    /// </summary>
+    private static void JoinNumberSigns(string line, int[] classes)
+    {
+        for (int i = 1; i < line.Length - 1; i++)
+        {
+            if (classes[i] == 0 && classes[i - 1] == 3 && classes[i + 1] == 3
+                && NumberSeparators.Contains(line[i]))
+                classes[i] = 3;
+        }
+        for (int i = 0; i < line.Length; )
+        {
+            int end = i;
+            while (end < line.Length && classes[end] == 0
+                && IsNumberTerminator(line[end])) end++;
+            if (end == i) { i++; continue; }
+            if ((i > 0 && classes[i - 1] == 3)
+                || (end < line.Length && classes[end] == 3))
+                Array.Fill(classes, 3, i, end - i);
+            i = end;
+        }
+    }
+
+    private static bool IsNumberTerminator(char c)
+        => NumberTerminators.Contains(c)
+        || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+
+    /// <summary>
+    /// Turns logical order into left-to-right display order by reversing every stretch of runs
+    /// above level 0. A right-to-left line has no level 0, so it is reversed as a whole.
+    /// </summary>
+    internal static List<(string Text, int Level)> OrderForDisplay(
+        List<(string Text, int Level)> runs)
+    {
+        var ordered = new List<(string Text, int Level)>(runs);
+        int start = 0;
+        while (start < ordered.Count)
+        {
+            int end = start;
+            while (end < ordered.Count && ordered[end].Level > 0) end++;
+            ordered.Reverse(start, end - start);
+            // The run at end, if any, has level 0 and keeps its place.
+            start = end + 1;
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Scripts listed here make a strong letter count as right-to-left in SplitLevels. Any script not
     /// listed counts as left-to-right.
     /// </summary>
     private static bool IsRightToLeftScript(Script script)
@@ -422,16 +511,17 @@
             return new ShapedLine(
                 Array.Empty<ushort>(), Array.Empty<SKPoint>(), 0, Array.Empty<ShapedRun>());
 
-        var groups = SplitRuns(line, out bool baseRightToLeft);
+        var groups = OrderForDisplay(SplitLevels(line, out _));
         var ordered = new List<(string Text, bool RightToLeft, Script Script)>();
-        // For a right-to-left base the direction groups are reversed, and inside a right-to-left
-        // group the script parts are reversed. Together these turn logical order into
-        // left-to-right display order before shaping.
-        foreach (var group in baseRightToLeft ? groups.AsEnumerable().Reverse() : groups)
-        {
+        // The groups are already in display order, and inside a right-to-left group the script
+        // parts are reversed. Together these turn logical order into left-to-right display order
+        // before shaping.
+        foreach (var group in groups)
+        {
+            bool rightToLeft = group.Level % 2 == 1;
             var parts = SplitScripts(group.Text).Select(
-                part => (part.Text, group.RightToLeft, part.Script));
-            ordered.AddRange(group.RightToLeft ? parts.Reverse() : parts);
+                part => (part.Text, RightToLeft: rightToLeft, part.Script));
+            ordered.AddRange(rightToLeft ? parts.Reverse() : parts);
         }
         var glyphs = new List<ushort>();
         var points = new List<SKPoint>();
